Pasting leaves temporary copy ids behind when it gives up for lack of a target parent: the originals are already numbered, and nothing cleans them. A later paste can then take a leftover number on an uncopied roof base for one of its own clones. A roof whose base was never numbered can also be matched to an unnumbered clone, although grid surfaces are protected from that. Copy ids should exist only while a paste is really under way, and an uncopied base must stay linked. Matching clones should also stop rescanning every clone for every original. Successful pastes otherwise behave as now.

The paste depends on a temporary number, `Helper.CopyIdProperty`, written on every copied node and its descendants, and on the surface node of each `GridNodeOnSurfaceFactory`. The clones carry the same number, and that is how an original finds its counterparts. The scheme is sound, but the numbers are written too early, the matching is spelled out three times with slightly different rules, and the cleanup is spelled out twice.

The timing comes first. The numbering loop runs before `copiedSelectionParentNodeSemantic` is even computed, so before the method knows where it will paste. There is still a return just above `BeginTransaction`, taken when no target parent turns up, and the only code that clears the ids sits at the very end. A paste that stops at that return leaves every original numbered.

This matters because the numbers restart from 0 each time. Say a refused paste leaves the ids 0, 1 and 2 on a node A and its two children, and the second child is the base of a roof. Later that roof is copied alone and has two children of its own. It is numbered 0, 1 and 2. The relinking reads 2 from the base, finds the clone of the roof's own second child, and if that is an `IGeometryNode` the roof now rests on its own descendant. With no leftover number the base is simply not among the numbered nodes.

The simplest cure is to number later. Nothing between the old place and the transaction reads a copy id in the lines I am touching; the target search goes by semantics and selection, though I should check that none of the helpers it calls reads the property. If the numbering moves to just before `BeginTransaction`, every earlier return leaves the scene as it was. I prefer this to clearing the ids at each return, because that has to be remembered again whenever someone adds an exit.

I also considered a `try`/`finally` around the rest of the method. It would cover exceptions as well, but an exception there also leaves the transaction field in an awkward state, and that deserves a decision of its own. Numbering late settles the ordinary refusals without touching that question.

The second problem is in the roof relinking. The grid code reads the surface's id and only searches when it is 0 or more. The roof code reads the base's id and searches regardless. An unnumbered node probably reads as a negative default, given how the grid branch treats it. Any clone that lacks a number, for instance a child generated during cloning, reads the same default and would match.

Take a roof whose base was not copied, with the base reading -1, and a clone in the same target that also reads -1. Today the `Where` compares -1 with -1, picks that clone, and assigns it as `BaseNode` if it is geometry. With the new lines a negative id yields no candidates at all, so `selectedNode` is null and the roof keeps the base it had. I want one shared rule for surfaces and bases, so that the two cannot drift apart again.

The third problem is cost. For each mode and each original with a value, the present code flattens all clones and compares ids. With 100 originals, two targets and three modes, where every node has a value in every mode, that is 300 passes over 200 clones, or 60,000 comparisons. A lookup keyed by copy id is built once from the 200 clones and then answers 300 direct questions. The relinking has the same shape, one scan of all pasted nodes per grid or roof, and gains in the same way.

`ToLookup` suits this better than a dictionary. In the mode copying one id legitimately has several clones, one per target, and all of them must receive the value. Unnumbered clones may also share one key, which would make `ToDictionary` throw. A lookup accepts both, returns an empty sequence for an unknown id, and keeps the clones of each id in their present order.

For relinking, a clone may only be matched inside its own target. At present a separate dictionary from node to target enforces that in each `Where`. Grouping `copyPasteData` by `TargetNode` and building a lookup per group says the same thing more directly, since clones from another target are not in the lookup at all. With targets T1 and T2, a grid numbered 1 and its copied surface numbered 2, the T1 grid clone finds only the T1 surface clone. The one difference in sequence is that grids and roofs are now handled target by target instead of all grids first; each link depends only on ids, so the resulting links are the same.

I deliberately build the relinking lookups after the computation-mode values are copied and do not reuse the first one. The current code takes its flattened array at that later point, and if setting a mode value ever changed a clone's children, a lookup taken earlier would miss them. The extra pass is cheap. The flattened array itself stays, because cleanup needs it: it also holds clones that regeneration might detach from their parents before the end.

Numbering and clearing must visit the same nodes, including a grid's surface when it lies outside the copied set. One iterator that yields each node and then its surface gives both operations the same list. The order matters only for numbering, and it stays as it is: A, its child grid, that grid's surface and then B get 0, 1, 2 and 3. The two cleanup loops, for clones and for originals, become two calls with no difference in what they clear. They also stay at the end, after `OnNodePasted`, in case that code reads the ids.

`DoClipboardPaste` keeps its signature, and the clipboard code that calls it with `false` and with `true` needs no change. The visible differences are limited to refused pastes no longer marking the originals and roofs with uncopied bases no longer being matched by accident. The summary at the top of the file should say when the ids are assigned.

Tests should pin down three things. A paste with no usable target leaves no copy id on the originals or on a grid's surface. A roof pasted without its base keeps that base, both when an unnumbered clone exists and right after a refused paste of the base. And a grid with its surface, and a roof with its base, pasted into two targets, link inside their own target, while computation-mode values reach the clones in both.

@@ -1,8 +1,8 @@
 /*
  * Pastes the clipboard's scene nodes into this project as an undoable paste, and also decides when
  * redo is available. The copied nodes must share one parent and one semantic, and a paste from
- * another project needs the same active plugins by Id. Each original and its descendants get a
- * temporary copy id, and clones are matched back to originals by that id. Each copied node is
+ * another project needs the same active plugins by Id. Once a target is known, originals and their
+ * descendants get a temporary copy id, and clones are looked up by that id. Each copied node is
  * cloned into each target parent, and the ids are used to carry computation-mode values across and
  * to relink grid surfaces and roof bases to clones in the same target. The clones are then either
  * dragged with the translator while the transaction stays open, or inserted or offset directly
@@ -96,30 +96,6 @@
                 return;
             }
 
-            // Ids are numbered from 0 in ThisAndAllChildren order. For example, A with child A1
-            // and then B gives A=0, A1=1, B=2. If A1 is a GridNodeOnSurfaceFactory with surface S,
-            // S takes 2 and B takes 3.
-            var copyId = 0;
-
-            foreach (var firstNode in selectionNodes.SelectMany(i => i.ThisAndAllChildren()))
-            {
-                var firstNodeDP = firstNode.DP;
-
-                firstNodeDP.SetValueFast(Helper.CopyIdProperty, copyId++);
-
-                if (firstNode is GridNodeOnSurfaceFactory)
-                {
-                    var riSurface = firstNode as GridNodeOnSurfaceFactory;
-                    if (riSurface is not null && riSurface.SurfaceNode != null)
-                    {
-                        var snSurface = riSurface.SurfaceNode;
-                        var snSurfaceDP = snSurface.DP;
-
-                        snSurfaceDP.SetValueFast(Helper.CopyIdProperty, copyId++);
-                    }
-                }
-            }
-
             // The original parent's semantic is normalized by CheckWallSemantic so it can be
             // compared with the selected nodes' semantics; it is null when there is no parent.
             var copiedSelectionParentNodeSemantic = selectionParentNode.IsNull()
@@ -193,6 +169,11 @@
                 return;
             }
 
+            // The originals are numbered only now that the paste goes ahead, so none of the
+            // returns above can leave copy ids behind. The ids must be set before cloning because
+            // the clones take them over.
+            AssignCopyIds(selectionNodes);
+
             // All changes from here on form one undo step. The transaction is kept in a field
             // because drag mode leaves it open when this method returns.
             _actionTransaction = Model.ActionStack.BeginTransaction(LorsaRa.UI.WPF.Properties.Resources.Copy);
@@ -226,6 +207,9 @@
 
             if (modes is not null)
             {
+                // Covers the clones of all targets and serves every mode.
+                var pastedNodesByCopyId = PastedNodesByCopyId(copyPasteData);
+
                 foreach (var mode in modes)
                 {
                     // Copies each computation mode's value from an original to every clone with
@@ -241,11 +225,7 @@
 
                             var oldValue = mode.GetValue(node, false);
 
-                            foreach (var pastedNode in copyPasteData.Select(i => i.PastedNode)
-                                .SelectMany(n => n.ThisAndAllChildren())
-                                .Where(n2 =>
-                                    n2.Value<int>(Helper.CopyIdProperty) ==
-                                    nodeCopyId))
+                            foreach (var pastedNode in pastedNodesByCopyId[nodeCopyId])
                             {
                                 mode.SetValue(pastedNode, oldValue);
                             }
@@ -254,58 +234,19 @@
                 }
             }
 
-            // Flattens every clone and its descendants; the relinking below searches this array.
+            // Flattens every clone and its descendants; their copy ids are cleared at the end, even
+            // if regeneration has replaced some of them by then.
             var updatedPastedNodes = copyPasteData.Select(i => i.PastedNode)
                 .SelectMany(n => n.ThisAndAllChildren()).ToArray();
 
-            // The target of each pasted node: links are repointed to the clones in the same target.
-            var pastedNodeTargets = copyPasteData.SelectMany(i => i.PastedNode.ThisAndAllChildren(),
-                (i, n) => (Node: n, i.TargetNode)).ToDictionary(p => p.Node, p => p.TargetNode);
-
-            //Update GridOnSurface
-            foreach (var gridNodeOnSurface in updatedPastedNodes.OfType<GridNodeOnSurfaceFactory>())
-            {
-                if (gridNodeOnSurface.SurfaceNode is not null)
-                {
-                    // The copyId local is reused here to hold the surface's id; a negative id
-                    // means no match is attempted.
-                    copyId = (int)(gridNodeOnSurface.SurfaceNode as DynamicProperties).GetValue(
-                        Helper.CopyIdProperty, true);
-
-                    if (copyId >= 0)
-                    {
-                        // Takes the first geometry clone with the surface's id in the same target,
-                        // so a grid pasted into T1 links to T1's surface clone and not T2's. When
-                        // none is found the link stays on the original surface.
-                        var selectedNode = updatedPastedNodes.OfType<IGeometryNode<Vector3>>().Where(n =>
-                            (int)(n as DynamicProperties).GetValue(Helper.CopyIdProperty, true) ==
-                            copyId && pastedNodeTargets[n] == pastedNodeTargets[gridNodeOnSurface]).FirstOrDefault();
-
-                        if (selectedNode is not null)
-                        {
-                            gridNodeOnSurface.SurfaceNode = selectedNode;
-                        }
-                    }
-                }
-            }
-
-            //Update RoofNodeBaseNode
-
-            foreach (var roof in updatedPastedNodes.OfType<RoofNode>())
-            {
-                // A roof's base node is relinked the same way, by copy id within the same target;
-                // with no match it keeps the original base.
-                var baseNodeCopyId = roof.BaseNode.Value<int>(Helper.CopyIdProperty);
-
-                var selectedNode = updatedPastedNodes
-                    .Where(n => n.Value<int>(Helper.CopyIdProperty) == baseNodeCopyId &&
-                        pastedNodeTargets[n] == pastedNodeTargets[roof]).FirstOrDefault() as
-                    IGeometryNode;
-
-                if (selectedNode is not null)
-                {
-                    roof.BaseNode = selectedNode;
-                }
+            // Links are repointed target by target. Each lookup holds the clones of one target
+            // only, so a grid pasted into T1 links to T1's surface clone and not T2's.
+            foreach (var targetItems in copyPasteData.GroupBy(i => i.TargetNode))
+            {
+                var targetNodesByCopyId = PastedNodesByCopyId(targetItems);
+
+                RelinkGridSurfaces(targetNodesByCopyId);
+                RelinkRoofBases(targetNodesByCopyId);
             }
 
 
@@ -436,35 +377,126 @@
             }
 
             // Clear node copy ids
-            foreach (var node in updatedPastedNodes.SelectMany(i => i.ThisAndAllChildren()))
-            {
-                // Ids are cleared from clones and their surface nodes so stale numbers cannot
-                // match anything in a later paste.
-                var modelNode = node as IHaveDynamicProperties;
-
-                modelNode.DP.ClearValueFast(Helper.CopyIdProperty);
-
-                var giosModelNode = modelNode as GridNodeOnSurfaceFactory;
-                if (giosModelNode?.SurfaceNode != null)
-                {
-                    giosModelNode.SurfaceNode.DP.ClearValueFast(Helper.CopyIdProperty);
-                }
-            }
+            // Ids are cleared from clones and their surface nodes so stale numbers cannot match
+            // anything in a later paste.
+            ClearCopyIds(updatedPastedNodes);
 
             // Clear node copy ids of the copied nodes
 
-            foreach (var node in selectionNodes.SelectMany(i => i.ThisAndAllChildren()))
-            {
-                // The originals stay on the clipboard and may be pasted again, which renumbers
-                // them, so their ids and their surfaces' ids are cleared too.
-                var modelNode = node as IHaveDynamicProperties;
-
-                modelNode.DP.ClearValueFast(Helper.CopyIdProperty);
-
-                var giosModelNode = modelNode as GridNodeOnSurfaceFactory;
-                if (giosModelNode?.SurfaceNode != null)
-                {
-                    giosModelNode.SurfaceNode.DP.ClearValueFast(Helper.CopyIdProperty);
+            // The originals stay on the clipboard and may be pasted again, which renumbers them, so
+            // their ids and their surfaces' ids are cleared too.
+            ClearCopyIds(selectionNodes);
+        }
+
+        /// <summary>
+        /// Lists every node that carries a copy id during a paste: the given nodes, their
+        /// descendants, and the surface node of each grid on a surface, directly after its grid.
+        /// Such a surface may lie outside the given nodes.
+        /// </summary>
+        private static IEnumerable<IHaveDynamicProperties> NodesWithCopyId(
+            IEnumerable<ISceneNode<Vector3>> nodes)
+        {
+            foreach (var node in nodes.SelectMany(i => i.ThisAndAllChildren()))
+            {
+                yield return node as IHaveDynamicProperties;
+
+                var gridNodeOnSurface = node as GridNodeOnSurfaceFactory;
+                if (gridNodeOnSurface?.SurfaceNode != null)
+                {
+                    yield return gridNodeOnSurface.SurfaceNode as IHaveDynamicProperties;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the copied nodes from 0 in NodesWithCopyId order. For example, A with child A1
+        /// and then B gives A=0, A1=1, B=2. If A1 is a GridNodeOnSurfaceFactory with surface S,
+        /// S takes 2 and B takes 3.
+        /// </summary>
+        private static void AssignCopyIds(IEnumerable<ISceneNode<Vector3>> copiedNodes)
+        {
+            var copyId = 0;
+
+            foreach (var node in NodesWithCopyId(copiedNodes))
+            {
+                node.DP.SetValueFast(Helper.CopyIdProperty, copyId++);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy ids from the same kinds of nodes that AssignCopyIds numbers.
+        /// </summary>
+        private static void ClearCopyIds(IEnumerable<ISceneNode<Vector3>> nodes)
+        {
+            foreach (var node in NodesWithCopyId(nodes))
+            {
+                node.DP.ClearValueFast(Helper.CopyIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Groups the clones and their descendants by copy id. An id has one clone per target, and
+        /// clones without a number share the property's default as their key.
+        /// </summary>
+        private static ILookup<int, ISceneNode<Vector3>> PastedNodesByCopyId(
+            IEnumerable<CopyPasteData> copyPasteData)
+        {
+            return copyPasteData.SelectMany(i => i.PastedNode.ThisAndAllChildren())
+                .ToLookup(n => n.Value<int>(Helper.CopyIdProperty));
+        }
+
+        /// <summary>
+        /// Returns the clones of the original with this copy id. A negative id means that the
+        /// original was not numbered in this paste, so nothing matches it.
+        /// </summary>
+        private static IEnumerable<ISceneNode<Vector3>> FindPastedNodes(
+            ILookup<int, ISceneNode<Vector3>> pastedNodes, int copyId)
+        {
+            return copyId < 0 ? Enumerable.Empty<ISceneNode<Vector3>>() : pastedNodes[copyId];
+        }
+
+        /// <summary>
+        /// Points each pasted grid to the clone of its surface. When the surface has no geometry
+        /// clone among the given nodes, the link stays on the original surface.
+        /// </summary>
+        private static void RelinkGridSurfaces(ILookup<int, ISceneNode<Vector3>> pastedNodes)
+        {
+            foreach (var gridNodeOnSurface in pastedNodes.SelectMany(n => n).OfType<GridNodeOnSurfaceFactory>())
+            {
+                if (gridNodeOnSurface.SurfaceNode is null)
+                {
+                    continue;
+                }
+
+                var surfaceCopyId = (int)(gridNodeOnSurface.SurfaceNode as DynamicProperties).GetValue(
+                    Helper.CopyIdProperty, true);
+
+                var selectedNode = FindPastedNodes(pastedNodes, surfaceCopyId)
+                    .OfType<IGeometryNode<Vector3>>().FirstOrDefault();
+
+                if (selectedNode is not null)
+                {
+                    gridNodeOnSurface.SurfaceNode = selectedNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points each pasted roof to the clone of its base node. A roof whose base was not copied
+        /// keeps the original base.
+        /// </summary>
+        private static void RelinkRoofBases(ILookup<int, ISceneNode<Vector3>> pastedNodes)
+        {
+            foreach (var roof in pastedNodes.SelectMany(n => n).OfType<RoofNode>())
+            {
+                var baseNodeCopyId = roof.BaseNode.Value<int>(Helper.CopyIdProperty);
+
+                var selectedNode = FindPastedNodes(pastedNodes, baseNodeCopyId).FirstOrDefault() as
+                    IGeometryNode;
+
+                if (selectedNode is not null)
+                {
+                    roof.BaseNode = selectedNode;
                 }
             }
         }
